A settings entry built from an array configures each element separately, but one built from an ArrayList or other list treats the whole list as a single object, so callers must copy it to an array first. Let callers ask for a list to be handled element by element, as an array is. Without that request, and for collections that are not lists, everything must work as it does today.

The constructor that takes a background image decides what the entry wraps. It tests objectToConfigure with "is Array" and, when that holds, adds every element to _objectsToConfigure. Anything else goes in as one item, and the comment there says outright that this includes other kinds of collection. So a caller holding an ArrayList of three scan objects gets an entry that wraps the list itself. The file header says Apply, Cancel and Reset go by reflection to methods on each wrapped object, so the three objects inside the list do not receive those calls.

Simply widening the test to every list would be the shortest route, but it would change what existing callers get. Someone may deliberately pass a list type that has its own properties and its own Apply method, and splitting it would silently drop that object from the entry. The behaviour is also documented in the comment, so I treat it as a contract. An explicit choice by the caller is safer: one more constructor overload with a trailing bool, splitLists, to which the existing five-argument constructor delegates with false. Separate overloads suit this class better than an optional parameter, since the background image constructor is already offered that way.

For the type to accept I choose IList over ICollection or IEnumerable. A string is IEnumerable and would fall apart into characters, and a Hashtable is ICollection and would yield key and value pairs, which are hardly useful as objects to configure. Neither is an IList, so both remain one item even when splitting is requested. Arrays implement IList too, so a single loop over the cast value serves both cases, and arrays are split whatever the flag says.

Take an ArrayList holding a and b. Under the present lines _objectsToConfigure ends up with one entry, the ArrayList. Through the five-argument constructor that stays so, because false is passed on. With splitLists set to true it holds two entries, a and b, in list order. An array of a and b gives two entries today and still does with either value of the flag. A null argument fails both type tests and is added as a single null item, just as now.

Two consequences deserve a comment on the new constructor. The elements are taken at construction, so items added to the list later are not picked up, and once a list is split its own members are no longer configured. An empty list with the flag set gives no wrapped objects, the same as an empty array. The file header also needs adjusting, since it mentions only arrays as being taken apart. Tests should pin down the ArrayList with the flag on and off, an array with the flag off, and a Hashtable with the flag on staying a single item.

@@ -1,7 +1,8 @@
 /*
- * Provides a settings entry that wraps one object, or each element of an array, and lazily creates
- * a ConfigurationPanel for them. Apply, Cancel and Reset are forwarded by reflection to public
- * methods named Apply, Restore and Reset on each wrapped object, before the base handling runs.
+ * Provides a settings entry that wraps one object, or each element of an array or, on request, of
+ * a list, and lazily creates a ConfigurationPanel for them. Apply, Cancel and Reset are forwarded
+ * by reflection to public methods named Apply, Restore and Reset on each wrapped object, before
+ * the base handling runs.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,24 @@
 		}
 		
 		public ConfigurationSettingsImpl(string name, object objectToConfigure, string suffix, bool addButton, Image backgroundImage)
+			: this(name, objectToConfigure, suffix, addButton, backgroundImage, false)
+		{
+		}
+
+		/// <summary>
+		/// With splitLists set, an IList is treated like an array: each element is configured
+		/// instead of the list itself. The elements are taken here, so items added to the list
+		/// later are not picked up.
+		/// </summary>
+		public ConfigurationSettingsImpl(string name, object objectToConfigure, string suffix, bool addButton, Image backgroundImage, bool splitLists)
 			: base(name, typeof(ConfigurationPanel))
 		{
 			_objectsToConfigure = new ArrayList();
-			// Only arrays are split into their elements; any other object, including another kind
-			// of collection, is kept as a single item.
-			if (objectToConfigure is Array)
+			// Arrays are always split into their elements, other lists only on request. Any other
+			// object, including a collection that is not a list, is kept as a single item.
+			if (objectToConfigure is Array || (splitLists && objectToConfigure is IList))
 			{
-				Array al = objectToConfigure as Array;
-				foreach (object o in al)
+				foreach (object o in (IList)objectToConfigure)
 					_objectsToConfigure.Add(o);
 			}
 			else
